A load of a partition preset change command from XML that goes wrong part way leaves the object in a bad state. A value that cannot be converted, or a base child element that fails to read, leaves the attributes read so far applied next to old ones. If notifications were silenced for the load, they stay off for good.

A failed load should leave the command's own properties and its kept unrecognised data as they were, with notifications working again. Exceptions and return values stay the same. Listeners should hear of the command's own loaded values only once the whole element has been read successfully.

FromXml today mixes reading and changing. It clears the two lists of unrecognised data, optionally sets _SendNotification to false, and then walks the attributes, converting each value and assigning it straight to the property. Only after that does it look at the child elements, where a base reader can still refuse. Every step that can fail therefore comes after at least one step that has already altered the object.

There are two ways to fail. Convert.ToUInt16, Convert.ToByte and Convert.ToBoolean throw on text they do not accept, and the comment in the PartitionID case says outright that nothing in the method catches that. The other way is a false result from base.FromXml on a base child element, which makes the method return false at once. Both exits skip the block at the end that sets _SendNotification back to true.

That skipped block is the worst part. A caller who passes sendNotifications as false expects a quiet load and one change event afterwards. If the load fails, the object stays mute: assignments a user makes later raise nothing, and there is no sign of why. Half-applied values are nearly as bad for a command, because a partition from the new element beside a preset from the old one describes a change that nobody asked for.

Take a reused command with PartitionID 3 and PresetID 7, loaded silently from an element carrying PartitionID="5" and then PresetID="abc". Under the present lines PartitionID becomes 5, the second conversion throws FormatException, PresetID is still 7 and _SendNotification is left false. Under the new lines the same FormatException reaches the caller, but it is thrown before anything is touched, so the pair is still 3 and 7 and notifications were never switched off.

The second example is an element with PartitionActive="1" and a BaseObject child that the base reader refuses, loaded into a command whose PartitionActive is 0. Today the property is already 1 by the time false comes back. With the new order the method still returns false, but PartitionActive stays 0, because the base reader is asked before any of this class's properties are assigned.

The smallest repair would be a try/finally around the existing body that only restores the flag. It cures the muteness but leaves the mixed values. Going one step further and rolling back from a snapshot of the properties would fix the values, but with notifications on, listeners would see the wrong values arrive and then leave again. Reading everything first avoids both problems, so I split the work into a reading phase that touches no command and an applying phase that runs only when the reading has succeeded.

The reading phase fits naturally in a private static method, since being static stops it from assigning a property by accident. It fills a small private holder with one slot per attribute, plus lists for unrecognised attributes, unrecognised elements and base children. The slots are nullable, because a blank attribute is skipped today and the property keeps its current value. An empty slot says exactly that, and the applying step then does not call the setter at all. For strings, null is enough, since a blank attribute never gets as far as the slot.

I keep the existing property setters as the only way in for the values. The comment in the PartitionActive case says that "3" is stored as 1 because the setter clamps, and that remains so: the holder carries 3 and the setter does the rest. Converting with the same calls and the same en-US culture keeps both the accepted texts and the exception types as they are. The XmlArrayIndex conversion stays in the reading phase as well, so a malformed index still throws, only now without having disturbed anything.

The base reader needs care, because base.FromXml changes base state directly and I can neither stage that nor undo it here. If an element holds two base children and the second one fails, the first may already have taken effect. I limit the promise to this class's own properties and the unrecognised data, and the summary comment on the method says so. Collecting the base children in document order keeps the sequence in which they are handed over.

The base reader probably follows the same pattern for silent loads and switches notifications back on when it finishes. Today that does little harm, as the attributes are already in place by then. Once the attributes are applied after the base children, it would matter: each property would raise its own event in the middle of a load that is meant to be silent. I therefore set the flag to false a second time just before applying. It costs one condition and does not depend on what the base reader really does.

The unrecognised data gets the same treatment. The lists have to be emptied before the base reader runs, because it may well use them too, so I copy their contents first and put them back if the load is not accepted. On success the newly found items are added after the base children have been read. They then survive even if the base reader clears the lists, and anything it adds itself is kept as well. I mark the load as accepted before the setters run, so that a listener throwing from an event does not bring old unrecognised data back beside new values. The finally block still restores notifications in that case.

A caller can notice some differences in a successful load. With notifications on, the events for these properties now come after the base children have been read, and in a fixed property order rather than the order of the attributes in the element. In a silent load the single event named after the class still comes last. Any event the base reader raises itself will arrive while this class's properties still hold their earlier values. I think that is the right trade, since the event that announces the command follows straight after.

The constructor that takes an XElement ignores the result of FromXml, so its behaviour shifts slightly. With a failing base child it used to produce an object with the attributes filled in, and now it produces one whose own properties are at their defaults. A bad number still throws out of the constructor as before. The comment there states the old behaviour, so it has to be corrected, and the description at the top of the file should mention the new rule.

Tests should pin the failure cases first: a bad PresetID after a good PartitionID, a value of 70000 that overflows, and a refused base child, each with notifications on and off. Each should check that the old values and the old unrecognised attributes remain, and that a later assignment raises PropertyChanged. For the good path I would check that a blank Message leaves the present text alone, that "3" in PartitionActive still ends up as 1, and that a silent load containing a base child raises no event for any single property of this class.

@@ -6,9 +6,12 @@
  * raises PropertyChanged. SetValues, the copy constructor and Clone copy state through those same
  * setters, so the same rules apply to copies. ToXml writes back the attributes and child elements
  * that FromXml did not recognise, and FromXml can silence notifications during a bulk load and
- * raise a single change at the end.
+ * raise a single change at the end. FromXml reads the whole element before it assigns any of these
+ * properties, so a load that fails leaves them, and the unrecognised data kept from an earlier
+ * load, as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Xml.Linq;
@@ -62,7 +65,9 @@
 
 		/// <summary>
 		/// Builds the defaults first, then overlays whatever attributes and child elements FromXml
-		/// finds on rootNode. Attributes read before a failing child element stay applied.
+		/// finds on rootNode. If a base child element fails to read, no attribute is applied and
+		/// the properties of this class keep their defaults. A value that cannot be converted
+		/// throws out of this constructor.
 		/// </summary>
 		public CPartitionPresetChangeCmd(ref XElement rootNode, string name = "") : this()
 		{
@@ -422,6 +427,12 @@
 		}
 
 
+		/// <summary>
+		/// Reads the whole element first and assigns the properties of this class only when every
+		/// value has been converted and every base child element has been read. A failed load
+		/// leaves those properties and the unknown items as they were and keeps notifications
+		/// working. Base state is changed by the base reader itself and is not rolled back here.
+		/// </summary>
 	    public override bool FromXml(XElement rootNode, string name = "", bool isCopy = false, bool sendNotifications = true)
 		{
 			// Runs before the null check, so the mapping is initialised even when rootNode is
@@ -429,14 +440,75 @@
 			Constants.InitPropertyTypeMapping();
 			if (rootNode == null)
 				return false;
-			bool success = true;
-			// The unknown lists are cleared so that reading into a reused object does not add to
-			// unknown items left over from an earlier element.
-			_UnknownAttributes.Clear();
-			_UnknownNodes.Clear();
-			// Temporarily turn off notifications ...
+			// Every conversion that can throw happens in here, before this object is touched.
+			CPendingValues pending = ReadPendingValues(rootNode);
+			// Remembered so that a failing base reader does not cost the unknown items of an
+			// earlier load.
+			List<XAttribute> previousAttributes = new List<XAttribute>();
+			foreach (XAttribute attribute in _UnknownAttributes)
+				previousAttributes.Add(attribute);
+			List<XElement> previousNodes = new List<XElement>();
+			foreach (XElement node in _UnknownNodes)
+				previousNodes.Add(node);
+			bool accepted = false;
+			try
+			{
+				// Temporarily turn off notifications ...
+				if (!sendNotifications)
+					_SendNotification = false;
+				// The unknown lists are cleared so that reading into a reused object does not add
+				// to unknown items left over from an earlier element.
+				_UnknownAttributes.Clear();
+				_UnknownNodes.Clear();
+				// If the base reader fails, the whole read stops and returns false.
+				foreach (XElement node in pending.BaseNodes)
+				{
+					if (!base.FromXml(node, isCopy: isCopy, sendNotifications: sendNotifications))
+						return false;
+				}
+				// Added after the base reader has run, so that it cannot clear them again.
+				foreach (XAttribute attribute in pending.UnknownAttributes)
+					_UnknownAttributes.Add(attribute);
+				foreach (XElement node in pending.UnknownNodes)
+					_UnknownNodes.Add(node);
+				accepted = true;
+				// The base reader may have switched notifications back on after its own silent
+				// load, so they are turned off again before the properties are assigned.
+				if (!sendNotifications)
+					_SendNotification = false;
+				ApplyPendingValues(pending);
+			}
+			finally
+			{
+				if (!accepted)
+				{
+					_UnknownAttributes.Clear();
+					foreach (XAttribute attribute in previousAttributes)
+						_UnknownAttributes.Add(attribute);
+					_UnknownNodes.Clear();
+					foreach (XElement node in previousNodes)
+						_UnknownNodes.Add(node);
+				}
+				// Runs on every way out, so a failed silent load does not leave the object mute.
+				if (!sendNotifications)
+					_SendNotification = true;
+			}
+
+			// After a silent load, one change named after the class is raised instead of one per
+			// property.
 			if (!sendNotifications)
-				_SendNotification = false;
+				OnPropertyChanged(nameof(CPartitionPresetChangeCmd));
+
+			return true;
+		}
+
+		/// <summary>
+		/// Converts the attributes of rootNode and sorts its child elements. Being static, it
+		/// cannot change the command that is being loaded.
+		/// </summary>
+		private static CPendingValues ReadPendingValues(XElement rootNode)
+		{
+			CPendingValues pending = new CPendingValues();
 			foreach (var xAttribute in rootNode.Attributes())
 			{
 				XAttribute attribute = xAttribute;
@@ -447,17 +519,17 @@
 				       			// its current value, normally the default.
 				       			if (string.IsNullOrEmpty(attribute.Value) || string.IsNullOrWhiteSpace(attribute.Value))
 				        				break;
-						SuccessStatus = Convert.ToBoolean(attribute.Value, new CultureInfo("en-US"));
+						pending.SuccessStatus = Convert.ToBoolean(attribute.Value, new CultureInfo("en-US"));
 						break;
 					case "Message":
 				       			if (string.IsNullOrEmpty(attribute.Value) || string.IsNullOrWhiteSpace(attribute.Value))
 				        				break;
-						Message = Convert.ToString(attribute.Value, new CultureInfo("en-US"));
+						pending.Message = Convert.ToString(attribute.Value, new CultureInfo("en-US"));
 						break;
 					case "PartitionName":
 				       			if (string.IsNullOrEmpty(attribute.Value) || string.IsNullOrWhiteSpace(attribute.Value))
 				        				break;
-						PartitionName = Convert.ToString(attribute.Value, new CultureInfo("en-US"));
+						pending.PartitionName = Convert.ToString(attribute.Value, new CultureInfo("en-US"));
 						break;
 					case "PartitionID":
 				       			if (string.IsNullOrEmpty(attribute.Value) || string.IsNullOrWhiteSpace(attribute.Value))
@@ -465,39 +537,39 @@
 						// Convert.ToUInt16 throws FormatException for text that is not a number
 						// and OverflowException for values above 65535. Neither exception is
 						// caught in this method.
-						PartitionID = Convert.ToUInt16(attribute.Value, new CultureInfo("en-US"));
+						pending.PartitionID = Convert.ToUInt16(attribute.Value, new CultureInfo("en-US"));
 						break;
 					case "PresetName":
 				       			if (string.IsNullOrEmpty(attribute.Value) || string.IsNullOrWhiteSpace(attribute.Value))
 				        				break;
-						PresetName = Convert.ToString(attribute.Value, new CultureInfo("en-US"));
+						pending.PresetName = Convert.ToString(attribute.Value, new CultureInfo("en-US"));
 						break;
 					case "PresetID":
 				       			if (string.IsNullOrEmpty(attribute.Value) || string.IsNullOrWhiteSpace(attribute.Value))
 				        				break;
-						PresetID = Convert.ToUInt16(attribute.Value, new CultureInfo("en-US"));
+						pending.PresetID = Convert.ToUInt16(attribute.Value, new CultureInfo("en-US"));
 						break;
 					case "RoomName":
 				       			if (string.IsNullOrEmpty(attribute.Value) || string.IsNullOrWhiteSpace(attribute.Value))
 				        				break;
-						RoomName = Convert.ToString(attribute.Value, new CultureInfo("en-US"));
+						pending.RoomName = Convert.ToString(attribute.Value, new CultureInfo("en-US"));
 						break;
 					case "RoomID":
 				       			if (string.IsNullOrEmpty(attribute.Value) || string.IsNullOrWhiteSpace(attribute.Value))
 				        				break;
-						RoomID = Convert.ToUInt16(attribute.Value, new CultureInfo("en-US"));
+						pending.RoomID = Convert.ToUInt16(attribute.Value, new CultureInfo("en-US"));
 						break;
 					case "PartitionActive":
 				       			if (string.IsNullOrEmpty(attribute.Value) || string.IsNullOrWhiteSpace(attribute.Value))
 				        				break;
 						// Convert.ToByte accepts "0" to "255", and the setter then clamps, so "3"
 						// is stored as 1.
-						PartitionActive = Convert.ToByte(attribute.Value, new CultureInfo("en-US"));
+						pending.PartitionActive = Convert.ToByte(attribute.Value, new CultureInfo("en-US"));
 						break;
 					case "Boomeranged":
 				       			if (string.IsNullOrEmpty(attribute.Value) || string.IsNullOrWhiteSpace(attribute.Value))
 				        				break;
-						Boomeranged = Convert.ToBoolean(attribute.Value, new CultureInfo("en-US"));
+						pending.Boomeranged = Convert.ToBoolean(attribute.Value, new CultureInfo("en-US"));
 						break;
 					// Matched here so that the array index written by ToXml is not collected as an
 					// unknown attribute.
@@ -508,7 +580,7 @@
 						break;
 					default:
 						// Kept so that ToXml can write this attribute back unchanged.
-						_UnknownAttributes.Add(attribute);
+						pending.UnknownAttributes.Add(attribute);
 						break;
 				}
 			}
@@ -522,33 +594,72 @@
 				{
 					case "_":
 					case "":
-						// Base-state children are handed to the base reader. If that reader fails,
-						// the whole read stops and returns false.
-						if (!base.FromXml(node, isCopy: isCopy, sendNotifications: sendNotifications))
-							return false;
-						break;
 					case "BaseObject":
 					case "BaseObject_BaseObject":
-						if (!base.FromXml(node, isCopy: isCopy, sendNotifications: sendNotifications))
-							return false;
+						// Base-state children are only collected here, in document order. FromXml
+						// hands them to the base reader.
+						pending.BaseNodes.Add(node);
 						break;
 					default:
 						// Unrecognised child elements are kept so that ToXml can append them
 						// again.
-						_UnknownNodes.Add(node);
-						break;
-				}
-			}
-
-			// After a silent load, notifications are switched back on and one change named after
-			// the class is raised instead of one per property.
-			if (!sendNotifications)
-			{
-				_SendNotification = true;
-				OnPropertyChanged(nameof(CPartitionPresetChangeCmd));
-			}
-
-			return success;
+						pending.UnknownNodes.Add(node);
+						break;
+				}
+			}
+
+			return pending;
+		}
+
+		/// <summary>
+		/// Assigns the values that were present in the element through the setters, so clamps and
+		/// validation apply to them. A value that was missing or blank leaves its property alone.
+		/// </summary>
+		private void ApplyPendingValues(CPendingValues pending)
+		{
+			if (pending.SuccessStatus.HasValue)
+				SuccessStatus = pending.SuccessStatus.Value;
+			if (pending.Message != null)
+				Message = pending.Message;
+			if (pending.PartitionName != null)
+				PartitionName = pending.PartitionName;
+			if (pending.PartitionID.HasValue)
+				PartitionID = pending.PartitionID.Value;
+			if (pending.PresetName != null)
+				PresetName = pending.PresetName;
+			if (pending.PresetID.HasValue)
+				PresetID = pending.PresetID.Value;
+			if (pending.RoomName != null)
+				RoomName = pending.RoomName;
+			if (pending.RoomID.HasValue)
+				RoomID = pending.RoomID.Value;
+			if (pending.PartitionActive.HasValue)
+				PartitionActive = pending.PartitionActive.Value;
+			if (pending.Boomeranged.HasValue)
+				Boomeranged = pending.Boomeranged.Value;
+		}
+
+		/// <summary>
+		/// Holds what was read from one element until the whole element is known to be readable.
+		/// Null means that the attribute was missing or blank.
+		/// </summary>
+		private class CPendingValues
+		{
+			public bool? SuccessStatus;
+			public string Message;
+			public string PartitionName;
+			public ushort? PartitionID;
+			public string PresetName;
+			public ushort? PresetID;
+			public string RoomName;
+			public ushort? RoomID;
+			// Not clamped yet, the PartitionActive setter does that.
+			public byte? PartitionActive;
+			public bool? Boomeranged;
+			public readonly List<XAttribute> UnknownAttributes = new List<XAttribute>();
+			public readonly List<XElement> UnknownNodes = new List<XElement>();
+			// Child elements that belong to the base reader.
+			public readonly List<XElement> BaseNodes = new List<XElement>();
 		}
 
 		#region Property Validation Functions
